Anything that needs a wrapper for a single kind of DTM catalog entry has to be handed the complete catalog wrapper factory today. That gives it the host and the ability to clear the wrappers everyone else is using, and a test stand-in has to supply every member. Let code ask only for the wrappers it needs: those for data set formats, for devices, for the DTMs themselves, or for all entries without host and clearing. The existing factory interface must keep offering everything it offers now, so current callers and the default factory compile and behave as before.

The interface IFdtContainerWrapperFactoryDtmCatalog mixes two jobs. One is making wrappers for catalog entries, where every Create member takes an IDtmCatalog plus one runtime entry and gives back a wrapper. The other is ownership: it exposes Clear, which empties the wrapper list, and it exposes the host. Because both jobs sit in one flat type, there is no way to hand out the first without the second.

That matters because of what the comments promise. A Create member returns an existing instance from a cache, and Clear wipes the data of the wrapper list, which is probably that same store. So a class that merely wants a device type wrapper also holds the power to drop wrappers that other code relies on. I know that DtmProtocol only asks its factory for device types and DtmVendor asks for DTM infos, while DtmCatalog is the one that calls Clear. The roles are already distinct in use; the type just does not say so.

The cost shows in testing too. A stand-in for a class that needs one kind of wrapper must implement every Create member, Host and Clear, most of them only to throw. A reader of a constructor that takes the factory also learns nothing about which entries the class really touches.

I want to divide the contract along the lines that the members already suggest. The device members run together from classification to vendor, so they become one interface. The DTM members, starting with CreateDtmInfo and ending with CreateDtmVendor, become another. The data set format members form the third. Above these sits an interface that combines all three and adds nothing, and the existing factory interface derives from it and declares only Host and Clear itself.

The combined level is not decoration. DtmDeviceTypeInfo asks for device classifications and identifications, a vendor, protocols and supported data set formats, so it crosses all three groups. Without the combined interface, such a class would have to go on taking the full factory, or take several parameters for the same object. With it, the class can ask for every wrapper and still be unable to call Clear.

The simplest alternative would be to pull only Clear and Host out and leave the Create members in one block. That solves the clearing problem but leaves the stand-in problem as it is. The opposite extreme, one interface per entry type, would give a crowd of one-method types and long constructor lists. Three groups plus a combination seems the right grain for the classes that use the factory.

The supported data set format members need some care. There are two with the same summary and the same return type: CreateSupportedDtmDataSetFormat and an overload of CreateDtmProtocol that takes a SupportedDataSetFormatEntry. By its name the second one belongs with protocols, but by what it takes and returns it belongs with data set formats. I put both beside CreateDtmDataSetFormat, so that the protocol side hands out only protocol wrappers. I do not rename or retire the overload, since some caller may depend on it.

Moving that overload away from its namesake raises the question of overload resolution. When a call goes through the full factory interface, C# gathers methods from all its base interfaces, and neither CreateDtmProtocol hides the other because neither of their interfaces derives from the other. A call with a ProtocolEntry therefore still binds to the member returning IDtmProtocol, and a call with a SupportedDataSetFormatEntry still binds to the one returning IDtmSupportedDataSetFormat. Through the DTM group alone, only the ProtocolEntry version exists; through the data set format group alone, only the other does.

Take a class that needs just a device vendor. Under the present lines its parameter is IFdtContainerWrapperFactoryDtmCatalog, and a stray factory.Clear() in it compiles and empties the wrapper list for everybody. Under the new lines it can take IFdtContainerWrapperFactoryDtmCatalogDevices: CreateDtmDeviceVendor(catalog, entry) gives the same wrapper from the same factory object, while factory.Clear() is a compile error. If the class keeps the old parameter type, both calls compile exactly as they do now.

For implementers, a class that names only the full interface and has public methods with these signatures satisfies the inherited members automatically. FdtContainerWrapperFactoryDtmCatalog declares its methods as public, so it should need no change, and an instance of it converts to any of the narrower types by itself. The exception would be an explicit implementation qualified with the old interface name for a member that now lives in a base interface. C# rejects that, so it still has to be checked whether any other implementer is written that way.

Three quieter effects deserve a mention. Reflection over the full interface with GetMethods does not list members inherited from other interfaces, so code that builds proxies by hand would have to walk the base interfaces too. Assemblies compiled against the old shape need recompiling, because the declaring type of the Create members changes. Documentation references that qualify a moved member with the old interface name may also need adjusting. I think all of these are unlikely to bite here, but a full rebuild is the way to confirm it.

Each new interface carries CLSCompliant(false), as the existing one does, since the Create members expose entry types from the runtime catalog library. I keep all of them in the same file, because they are one contract cut into parts and are easiest to understand together. The summary of the full interface has to change as well: it now describes ownership, and it points readers who only want wrappers to the combined interface. The signatures, parameter names and member comments stay as they are when they move.

There is no new runtime behaviour, so tests should pin the shape. One should assign the default factory to each of the narrower types and check that a wrapper obtained through the device view is the same instance as the one obtained through the full factory for the same catalog and entry, which is what the cache comment promises. Another should call both CreateDtmProtocol overloads through the full interface and check the wrapper types they return. A small stand-in that implements only the device group would show that the narrower contract really is enough on its own.

@@ -4,10 +4,12 @@
     using OEMFDTContainer.Runtime.DTMCatalogData;
 
     /// <summary>
-    /// Makes the wrappers of the entries of a DTM catalog, one per entry.
+    /// Owns the wrappers of the entries of a DTM catalog: makes them, one per entry, and clears them.
+    /// Code that only needs wrappers should ask for <see cref="IFdtContainerWrapperFactoryDtmCatalogEntries"/>
+    /// or for one of the narrower interfaces it combines.
     /// </summary>
     [CLSCompliant(false)]
-    public interface IFdtContainerWrapperFactoryDtmCatalog
+    public interface IFdtContainerWrapperFactoryDtmCatalog : IFdtContainerWrapperFactoryDtmCatalogEntries
     {
         /// <summary>
         /// Gets the host.
@@ -19,7 +21,27 @@
         /// Clears the data of the wrapper list.
         /// </summary>
         void Clear();
+    }
 
+    /// <summary>
+    /// Makes the wrappers of all entries of a DTM catalog, one per entry.
+    /// Gives no access to the host and cannot clear the wrappers.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IFdtContainerWrapperFactoryDtmCatalogEntries :
+        IFdtContainerWrapperFactoryDtmCatalogDataSetFormats,
+        IFdtContainerWrapperFactoryDtmCatalogDevices,
+        IFdtContainerWrapperFactoryDtmCatalogDtms
+    {
+    }
+
+    /// <summary>
+    /// Makes the wrappers of the data set format entries of a DTM catalog,
+    /// including the supported data set formats.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IFdtContainerWrapperFactoryDtmCatalogDataSetFormats
+    {
         /// <summary>
         /// Creates an instance of the wrapper for the DtmDataSetFormat.
         /// If the instance already exists it is returned from a cache.
@@ -29,6 +51,32 @@
         /// <returns></returns>
         IDtmDataSetFormat CreateDtmDataSetFormat(IDtmCatalog dtmCatalog, DataSetFormatEntry runtimeFrameDataSetFormatEntry);
 
+        /// <summary>
+        /// Creates an instance of the wrapper for the DtmSupportedDataSetFormat.
+        /// If the instance already exists it is returned from a cache.
+        /// </summary>
+        /// <param name="dtmCatalog"></param>
+        /// <param name="runtimeFrameDtmSupportedDataSetFormatEntry"></param>
+        /// <returns></returns>
+        IDtmSupportedDataSetFormat CreateDtmProtocol(IDtmCatalog dtmCatalog, SupportedDataSetFormatEntry runtimeFrameDtmSupportedDataSetFormatEntry);
+
+        /// <summary>
+        /// Creates an instance of the wrapper for the DtmSupportedDataSetFormat.
+        /// If the instance already exists it is returned from a cache.
+        /// </summary>
+        /// <param name="dtmCatalog"></param>
+        /// <param name="runtimeFrameSupportedDataSetFormatEntry"></param>
+        /// <returns></returns>
+        IDtmSupportedDataSetFormat CreateSupportedDtmDataSetFormat(IDtmCatalog dtmCatalog, SupportedDataSetFormatEntry runtimeFrameSupportedDataSetFormatEntry);
+    }
+
+    /// <summary>
+    /// Makes the wrappers of the device entries of a DTM catalog:
+    /// classifications, identifications, device types and device vendors.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IFdtContainerWrapperFactoryDtmCatalogDevices
+    {
         /// <summary>
         /// Creates an instance of the wrapper for the DtmDeviceClassification.
         ///
@@ -65,7 +113,15 @@
         /// <param name="runtimeFrameDeviceVendorEntry"></param>
         /// <returns></returns>
         IDtmDeviceVendor CreateDtmDeviceVendor(IDtmCatalog dtmCatalog, DeviceVendorEntry runtimeFrameDeviceVendorEntry);
+    }
 
+    /// <summary>
+    /// Makes the wrappers of the entries of a DTM catalog that describe the DTMs themselves:
+    /// infos, languages, protocols, types, UI manifests and DTM vendors.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IFdtContainerWrapperFactoryDtmCatalogDtms
+    {
         /// <summary>
         /// Creates an instance of the wrapper for the DtmInfo.
         /// If the instance already exists it is returned from a cache.
@@ -94,15 +150,6 @@
         IDtmProtocol CreateDtmProtocol(IDtmCatalog dtmCatalog, ProtocolEntry runtimeFrameDtmProtocolEntry);
 
         /// <summary>
-        /// Creates an instance of the wrapper for the DtmSupportedDataSetFormat.
-        /// If the instance already exists it is returned from a cache.
-        /// </summary>
-        /// <param name="dtmCatalog"></param>
-        /// <param name="runtimeFrameDtmSupportedDataSetFormatEntry"></param>
-        /// <returns></returns>
-        IDtmSupportedDataSetFormat CreateDtmProtocol(IDtmCatalog dtmCatalog, SupportedDataSetFormatEntry runtimeFrameDtmSupportedDataSetFormatEntry);
-
-        /// <summary>
         /// Creates an instance of the wrapper for the DtmType.
         /// If the instance already exists it is returned from a cache.
         /// </summary>
@@ -128,14 +175,5 @@
         /// <param name="runtimeFrameDtmVendorEntry"></param>
         /// <returns></returns>
         IDtmVendor CreateDtmVendor(IDtmCatalog dtmCatalog, DTMVendorEntry runtimeFrameDtmVendorEntry);
-
-        /// <summary>
-        /// Creates an instance of the wrapper for the DtmSupportedDataSetFormat.
-        /// If the instance already exists it is returned from a cache.
-        /// </summary>
-        /// <param name="dtmCatalog"></param>
-        /// <param name="runtimeFrameSupportedDataSetFormatEntry"></param>
-        /// <returns></returns>
-        IDtmSupportedDataSetFormat CreateSupportedDtmDataSetFormat(IDtmCatalog dtmCatalog, SupportedDataSetFormatEntry runtimeFrameSupportedDataSetFormatEntry);
     }
 }
